The in-process cache handler puts no bound on how many entries it holds. Keys built from request data can therefore grow the cache for as long as the process lives, especially when entries carry no expiration. A site should be able to cap the number of entries in a handler's cache and choose how much is freed once the cap is reached. Values that find the cache full must still reach the caller, even if they are not kept. Nonsensical settings should be refused when they are set. Sites that configure nothing must see no difference.

The handler builds its memory cache from a plain `MemoryCacheOptions` with nothing set on it. In that state the library applies no size limit, so an entry leaves only when it expires, is removed or is replaced. `CoreMemCacheHandlerOptions`, the type the constructor receives, has a constructor with an empty body and offers nothing specific to this kind of cache. A site owner who wants to bound memory use has no setting to reach for here.

The need is real because `Set` stores every non-null value under whatever key it is given. If the keys follow a query string or a user-supplied path, the number of distinct keys is in effect unbounded. Expiration softens that but does not cap it, since a burst of distinct keys inside one expiry window still piles up. Entries stored without any expiration simply stay until something removes them.

The library already has the mechanism: `SizeLimit` on the cache options, `Size` on each entry and `CompactionPercentage` for how much to free. I prefer that to counting entries myself in `Set`, because the cache does its own accounting when entries expire or are removed, and a counter beside it would drift. Calling a compaction by hand after each store would also put the sweep on the caller's thread and need its own locking.

The unit has to be chosen. The library treats size as an abstract number that the application assigns, and measuring the bytes of an arbitrary `T` is not something a generic handler can do honestly. Counting each entry as one is easy to explain, so I call the option `EntryLimit` rather than anything that suggests memory. Its type is `long?` to match `SizeLimit`, and null means what happens today, no limit at all.

There is a trap in switching `SizeLimit` on alone. Once a limit exists, the library throws an `InvalidOperationException` for any entry that does not state a size. `Set` hands the result of `CreatePolicy` straight to the cache, and that result is probably null when no expiration applies, so the first such store would fail. Every entry therefore needs a size as soon as there is a limit, including those that otherwise need no entry options.

I put that step in a small private method, `CreateEntryOptions`, between `Set` and `CreatePolicy`. It takes what `CreatePolicy` returns, creates empty entry options if there are none, and sets `Size` to 1, all only when `_options.SizeLimit` has a value. Setting the size inside `CreatePolicy` would mix the choice of an expiration with the bookkeeping of the limit. Without a limit the new method returns the policy untouched, null included, so the cache receives the same argument as now.

What happens at the limit deserves plain wording, because it surprises people. The library does not push out an old entry to make room for the new one on the spot. It declines the new entry and starts a compaction in the background, after which later stores succeed. `Set` still returns the value, so the caller gets its result, but an immediate `Get` for that key can miss. The comments in `Set` and `SetOrGetExisting` talk about null as the case that leaves a key empty, so both have to mention the full cache as well.

For `SetOrGetExisting` the consequence is a repeated factory call, not a wrong answer. It ends in `Set(key, valueFactory(), region, cacheItemPolicy)`, so the freshly produced value is returned whether or not it was kept, and the next call for that key runs the factory again if it was not. I considered retrying the store after a forced compaction, but that would make a request wait for a sweep just to save one later factory call.

The share to free is worth exposing, since a site with fast-changing keys may want a larger sweep less often. `CompactionPercentage` is a fraction, as in the library, and I only pass it on when a limit is set, because it means nothing without one. Zero needs refusing: freeing nothing would leave a full cache turning away new entries until something expired. The check is written as a negated range so that NaN fails too. `EntryLimit` likewise refuses anything below 1, because a cache that may hold nothing is more likely a mistake than a wish.

Take `EntryLimit` at 2 and store "a", "b" and "c" in turn. Under the present lines there is no such setting and all three stay. Under the new lines each gets size 1, "a" and "b" are stored, and "c" is returned to its caller but not kept, while the cache frees room in the background. With a limit of 1000 and a share of 0.2, hitting the limit brings the cache down to about 800 entries. Setting `EntryLimit` to 0 throws an `ArgumentOutOfRangeException` at the assignment.

The limit is read once, when the handler is constructed, and it applies to that handler's own cache, across all regions. The program creates the handler as `CoreMemCacheHandler<T>` from an options object and then assigns it to that object's `CacheHandler`. Whoever sets the limit must do so before that point, and whether the registration code gives sites that chance still has to be checked. I say in the property's description when the value is read. The constructor keeps its signature, so that creation compiles as before.

Tests should pin the default first: with neither option set, many stores without a policy all remain readable. With a limit, a store without any policy must not throw, which guards the size trap. Filling a cache to its limit and storing one more should return the value while the extra key misses. I would not assert which old entry goes or exactly when, since compaction runs in the background. Finally, 0 and negative limits, and shares of 0, above 1 and NaN, should be refused, while null is accepted for both.

@@ -4,7 +4,8 @@
  * turns the caller's policy into entry options through CreatePolicy, or, when no policy is given,
  * a region or global policy from the handler options. The overloads without a region pass null to
  * the region-aware ones. SetOrGetExisting is a Get followed, on a miss, by a call to the factory
- * and then Set.
+ * and then Set. The handler options can cap the number of entries; each entry then counts as one,
+ * and a value that finds the cache full is returned to the caller but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 {
     public class CoreMemCacheHandlerOptions : CacheHandlerOptions
     {
+        private long? _entryLimit;
+        private double? _compactionPercentage;
+
+        /// <summary>
+        /// The greatest number of entries one handler's cache may hold, counted across all regions.
+        /// Null, the default, sets no limit. The handler reads it once, when it is constructed.
+        /// </summary>
+        public long? EntryLimit
+        {
+            get { return _entryLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit must be at least 1.");
+
+                _entryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of EntryLimit, above 0 and up to 1, that is freed when a new entry finds the
+        /// cache full. Null, the default, keeps the memory cache's own setting. It has no effect
+        /// without EntryLimit and is read at the same time.
+        /// </summary>
+        public double? CompactionPercentage
+        {
+            get { return _compactionPercentage; }
+            set
+            {
+                // 0 would free nothing, so a full cache would go on refusing new entries. The
+                // negated range also refuses NaN.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The compaction percentage must be above 0 and at most 1.");
+
+                _compactionPercentage = value;
+            }
+        }
+
         public CoreMemCacheHandlerOptions(CacheOptions cacheOptions) : base (cacheOptions)
         {
 
@@ -33,6 +72,12 @@
         internal CoreMemCacheHandler(CoreMemCacheHandlerOptions cacheOptions) : base(null, cacheOptions)
         {
             _options = new MemoryCacheOptions();                        
+            if (cacheOptions.EntryLimit.HasValue)
+            {
+                _options.SizeLimit = cacheOptions.EntryLimit;
+                if (cacheOptions.CompactionPercentage.HasValue)
+                    _options.CompactionPercentage = cacheOptions.CompactionPercentage.Value;
+            }
             _cache = new MemoryCache(_options);
         }
 
@@ -67,6 +112,26 @@
 
             return policy;
         }
+
+        /// <summary>
+        /// The result of CreatePolicy, made fit for a cache with an entry limit. Such a cache throws
+        /// on an entry without a size, so every entry gets size 1, even when no expiration applies.
+        /// Without a limit the policy is returned as it is, null included.
+        /// </summary>
+        private MemoryCacheEntryOptions CreateEntryOptions(string region, CacheItemPolicy cacheItemPolicy)
+        {
+            MemoryCacheEntryOptions entryOptions = CreatePolicy(region, cacheItemPolicy);
+
+            if (_options.SizeLimit.HasValue)
+            {
+                if (entryOptions == null)
+                    entryOptions = new MemoryCacheEntryOptions();
+                entryOptions.Size = 1;
+            }
+
+            return entryOptions;
+        }
+
         #region ICache MEMBERS
         #region get
         public override T Get(string key)
@@ -95,10 +160,11 @@
         public override T Set(string key, T value, string region, CacheItemPolicy cacheItemPolicy = null)
         {
             // Null values are not stored but are still returned, so caching a null result leaves
-            // the key empty.
+            // the key empty. The same goes for a value that finds the cache at its entry limit: the
+            // cache declines it and frees room in the background for later ones.
             if (value != null)
             {
-                _cache.Set(GetCacheKey(key, region), value, CreatePolicy(region, cacheItemPolicy));
+                _cache.Set(GetCacheKey(key, region), value, CreateEntryOptions(region, cacheItemPolicy));
             }
 
             return value;
@@ -124,8 +190,8 @@
             }
 
             // The lookup and the store are separate steps, so concurrent callers may each run the
-            // factory. A null factory result is not stored, so the factory runs again on the next
-            // call.
+            // factory. A null factory result, or one that finds the cache at its entry limit, is
+            // not stored, so the factory runs again on the next call.
             return Set(key, valueFactory(), region, cacheItemPolicy);
         }
 
